Other pages can already ask this page to open the IR device creation, but nothing lets them open an existing device. A page that wants the key assignment of a particular IR device, or the mapping of a particular IR mix device, can only switch here. The user then lands on the device list and has to find the entry again. The page should accept such a request for one device, whether or not it is visible at that moment, and open that device's editing. It should report when it cannot edit the device. A request for a device that has since left the project should fall back to the device list.

Today the page has exactly one way for the outside to steer what it shows. ShowDeviceCreation sets creationRequested. If the page is already visible it selects the second menu button straight away. Otherwise OnVisibleChanged picks up the flag the next time the page appears and opens the creation view instead of the device list. Every other arrival at the page goes through SelectMenu with MenuButton1. That reloads deviceForm from lib.DeviceList and shows the list.

Editing exists, but only from inside. EditDevice is wired to deviceForm's selection. For an IRDevice it keeps the device in editedDevice, switches keyMapping to modeRF, loads it with the memory figures and shows keyMapping. For an IRMixDevice it hands the device to mixMapping.EditMixDevice, selects the fourth menu button and shows mixMapping. For any other kind of device it does nothing at all. The main form probably has pages where such a device is referenced, and from there a direct jump to its editing is the natural next step. Today there is no entry point for that.

I want a public counterpart to ShowDeviceCreation that takes the device to open. It works the same way: act now when the page is visible, otherwise keep the request and act on it in OnVisibleChanged. Keeping the same two-path shape means the main form uses it just like the creation request. It also means the page-switch logic, including the unsaved-changes guard, stays in one place. The pending request is kept in a new field, editRequested, next to creationRequested.

The method returns a bool, unlike ShowDeviceCreation. Since EditDevice ignores everything that is neither IRDevice nor IRMixDevice, a deferred request for an RF or macro device would leave OnVisibleChanged with nothing shown. So I refuse those devices up front and return false. The caller learns that this page is the wrong place and can keep the user where they are. A device that is not, or no longer, in the project's list is refused the same way. Null falls into the first check, because a null reference is neither type.

Checking list membership needs a small helper, IsInDeviceList. OnMixDeviceSaved already finds entries with a loop over lib.DeviceList using Count, the indexer and Equals, so I use exactly that pattern. I don't rely on any other list method whose availability on DeviceList I haven't checked. The helper goes into the device list region, next to RefreshDeviceList.

The membership test has to run twice, once when the request is made and again when it is carried out. Between the two, the user may delete the device through DeleteDevice or OnDeleteConfirmed. A save in mixMapping's edit mode may also replace the list entry with a new object. In both cases the stored reference no longer matches any entry. Opening it then would let keyMapping edit something that EditIRDevice can no longer relate to the project. So the private OpenRequestedEdit clears the request first and then checks again. When the device is gone it calls SelectMenu with MenuButton1 and true, which is exactly what the page does today on showing.

When the device is still there, OpenRequestedEdit follows the guard order of SelectMenu. If the InfoPanel is open it does nothing. Then ConfirmDiscardChanges runs with MenuButton1 as the value. If keyMapping or mixMapping holds unsaved changes, the question appears and the request ends there. Answering yes goes through OnDiscardConfirmed to the device list, because MenuButton1 is a SideMenu.MenuItem. I don't pass the device itself as the value on purpose. OnDiscardConfirmed hands every non-menu object to onResult, and the main form registers OnLeaveConfirmed there. A device would be taken for a leave confirmation. Losing the request after a yes is the smaller cost, and the user still ends up on the list where the device is.

Without unsaved changes, it selects the first menu button and reloads deviceForm, so the side menu and the list are consistent behind the editor. Then it calls EditDevice. For a mix device EditDevice moves the selection on to the fourth button as it already does. For an IR device the first button stays selected, just as when the edit is started from the list. Leaving the editor later through OnDeviceKeysSaved or OnMixDeviceSaved returns to the list through the existing paths.

The two requests must not stack. ShowDeviceEditing clears creationRequested, and ShowDeviceCreation clears editRequested. The later request wins, matching what the user did last. In OnVisibleChanged the edit request is checked before the creation flag, and the plain device list remains the fallback. The comment above OnVisibleChanged mentions only the list and the creation, so it gets a line about the edit request. The comment on the new public method says when it returns false.

Take an IRDevice that is in lib.DeviceList while the page is hidden. Today the caller can only switch pages, and OnVisibleChanged shows the device list with MenuButton1 selected. With the new method, ShowDeviceEditing returns true and stores the device. On showing, OnVisibleChanged sees editRequested, the membership check passes and nothing is unsaved. keyMapping then opens in modeRF with that device, and editedDevice points to it. With an RF device or null the method returns false, nothing is stored, and the next showing still lands on the list. With an IRMixDevice that the user deletes from the list before the page is shown, the call returns true, but the second check fails and the list appears.

Nothing existing changes behaviour. ShowDeviceCreation, the constructor and the handlers keep their signatures. The only difference is in OnVisibleChanged when editRequested is set; when it is null, that branch does what it did before. The main form's current use of the result handler is unaffected.

Tests in the style of the existing page tests should cover these cases. A request for an IR device on a hidden page shows keyMapping after the page becomes visible. A request for a mix device shows mixMapping with the fourth button selected. An RF device returns false. A device removed before showing leads to deviceForm. A creation request after an edit request opens the creation view, and the reverse order opens the editor.

@@ -28,6 +28,7 @@
 	private IRMixDevice editedMixDevice;
 	private string selectedBrand = string.Empty;
 	private bool creationRequested;
+	private DeviceBase editRequested;
 	private bool deviceCreateSubmitted;
 	private bool mixDeviceRequested;
 	private ResultHandler onResult;
@@ -244,6 +245,7 @@
 	//the creation view is shown, now or when the page shows next (IR device asked for by the RF page)
 	public void ShowDeviceCreation()
 	{
+		editRequested = null;
 		creationRequested = true;
 		if (this.Visible == true)
 		{
@@ -260,6 +262,19 @@
 	{
 		deviceForm.LoadDevices(lib.DeviceList);
 		irDeviceInfo.LoadDevices(lib.DeviceList, lib.IRMemoryTotal, lib.IRMemoryTotal - lib.IRMemoryAllocated);
+	}
+
+	//true if the device is still an entry of the project's device list
+	private bool IsInDeviceList(DeviceBase device)
+	{
+		for (int i = 0; i < lib.DeviceList.Count; i++)
+		{
+			if (lib.DeviceList[i].Equals(device))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void RenameDevice(DeviceBase device, string name)
@@ -287,6 +302,52 @@
 			sideMenu.SelectMenuButton(SideMenu.MenuItem.MenuButton4);
 			ShowView(mixMapping);
 		}
+	}
+
+	//the editing of a device is shown, now or when the page shows next (device opened from another page);
+	//returns false for a device this page does not edit or that is not in the project
+	public bool ShowDeviceEditing(DeviceBase device)
+	{
+		if ((device is IRDevice) == false && (device is IRMixDevice) == false)
+		{
+			return false;
+		}
+		if (IsInDeviceList(device) == false)
+		{
+			return false;
+		}
+		creationRequested = false;
+		editRequested = device;
+		if (this.Visible == true)
+		{
+			OpenRequestedEdit();
+		}
+		return true;
+	}
+
+	//opens the asked-for device; a device gone from the list meanwhile leaves the device list shown
+	private void OpenRequestedEdit()
+	{
+		DeviceBase device = editRequested;
+		editRequested = null;
+
+		if (IsInDeviceList(device) == false)
+		{
+			SelectMenu(SideMenu.MenuItem.MenuButton1, true);
+			return;
+		}
+		if (InfoPanel.IsOpen() == true)
+		{
+			return;
+		}
+		// Unsaved changes are asked for first; a yes then lands on the device list.
+		if (ConfirmDiscardChanges(SideMenu.MenuItem.MenuButton1) == false)
+		{
+			return;
+		}
+		sideMenu.SelectMenuButton(SideMenu.MenuItem.MenuButton1);
+		deviceForm.LoadDevices(lib.DeviceList);
+		EditDevice(device);
 	}
 
 	//save of the edited copy: mappings of changed functions are dropped from mixes and macros
@@ -505,12 +566,17 @@
 		return contentPanel;
 	}
 
-	//showing the page starts with the device list, or with the creation when it was asked for
+	//showing the page starts with the device list, or with the creation when it was asked for,
+	//or with the editing of a device asked for from another page
 	protected override void OnVisibleChanged(EventArgs evPara2)
 	{
 		if (this.Visible == true)
 		{
-			if (creationRequested == true)
+			if (editRequested != null)
+			{
+				OpenRequestedEdit();
+			}
+			else if (creationRequested == true)
 			{
 				creationRequested = false;
 				SelectMenu(SideMenu.MenuItem.MenuButton2, true);
